Looking up a component by file path only succeeds when the caller writes the separators exactly as the project stores them. A client that asks for C:/Plant/Main.st gets nothing when the project holds C:\Plant\Main.st, although both name the same file and case differences are already forgiven. Both lookups by path, the one for the component id and the one for the component itself, should accept either slash. Any path that finds a component today must keep finding that same one, and listed paths must keep their stored spelling.

The two handlers that take a file path, LoadComponentUIdByFilePath and LoadDebuggableComponentByFilePath, compare the requested path with each stored one through string.Equals and StringComparison.OrdinalIgnoreCase. That forgives a drive letter or folder name in another case, but it compares separators like any other character. A forward slash and a backslash are different characters under every ordinal comparison, so one differing separator is enough to miss.

Take a project whose only program is stored at C:\Plant\Main.st. Asking for c:\plant\MAIN.ST finds it under the present lines, because only case differs. Asking for C:/Plant/Main.st fails the comparison in programs, then in functions, then in function blocks, and the handler answers None. The caller cannot tell that answer from the one for a file that is not in the project at all. Editors and debugger front ends often normalise to forward slashes, so this is probably an ordinary input rather than an exotic one.

The obvious remedy is to unify the separators on both sides inside the existing comparison. It is short, but it can change an answer that is correct today. Suppose a program is stored as lib\Calc.st and a function as lib/Calc.st. Today a request for lib/Calc.st skips the program and returns the function. With unified separators throughout, the program matches first and the caller silently gets another component. Such a project is unlikely, yet nothing in these handlers rules it out.

So I want two passes. The first asks the present question, the path as written with case ignored, over all three lists. Only when that finds nothing does the second pass run, with both separators brought to one form. In the example above, lib/Calc.st still yields the function and lib\Calc.st still yields the program. A request that hits today is settled in the first pass, so the looser rule can only turn a None into a component.

The order of the passes matters as much as their existence. The fallback must wait until programs, functions and function blocks have all been tried as written. If each list did its own strict-then-loose attempt, the loose match in programs would beat the strict match in functions, which is the very regression I want to avoid. That is why FindComponentByFilePath wraps the whole search instead of widening the test for each list.

The two handlers currently repeat the same three-step search, one ending in the component and the other in its ComponentUId. Adding a second pass to each would give four copies that have to stay in step. I prefer a single search that returns the component, with the id query mapping ComponentUId over the result. Both queries then agree on what a path refers to, and that agreement matters to a caller who asks for the id first and the component afterwards.

FindFirstComponent takes the path test as a predicate and keeps the present shape: FirstOrDefault in each list, AsOption on the component, and OrElse to move to the next list. The priority of programs over functions over function blocks therefore holds inside each pass. When the fallback meets several spellings of one path, the earliest list wins there too. I rely only on Bind, Map, AsOption and OrElse, which the repository already uses in this way.

For the separator itself I replace the backslash with a forward slash and compare the results with case still ignored. System.IO.Path.GetFullPath looks tempting, but it depends on the operating system and on the current directory, and outside Windows it does not treat a backslash as a separator. The stored paths may well come from another machine than the one running this code. A plain character replacement gives the same answer everywhere and never touches the disk.

Null needs a little care. The static string.Equals accepts null on either side, so a null path today simply fails to match a real one. Calling Replace on null would throw instead, and the second pass would then break a request that currently ends in None. UnifySeparators therefore passes null through, and the comparison after it stays the static one. An absent project still ends in None as well, because both handlers keep binding over _project.

I keep the rule narrow on purpose. Dot segments, doubled separators and relative paths set against absolute ones still do not match, since resolving them needs a base directory that these queries do not carry. On a system where a backslash is a legal character in a file name, two distinct names could meet in the fallback. That happens only when the requested spelling is not stored at all, and I accept it in exchange for the common case.

The query that lists all component file paths should go on returning them as they are stored. Rewriting them there would change output that callers may display or compare, and nobody needs it once lookups accept both forms. Its summary already says that duplicates are kept, so I add that two spellings of one path both appear. The comment at the top of the file describes the lookup rule too, and it has to mention the second search or it becomes incomplete.

Tests should pin both queries. With a program at C:\Plant\Main.st, the request C:/Plant/Main.st returns that component and its id, and so does the mixed form c:/plant\main.st. With lib\Calc.st as a program and lib/Calc.st as a function, each spelling returns its own component, which guards the order of the passes. The reverse direction, stored with forward slashes and requested with backslashes, deserves its own case. An unknown path and an empty repository must still answer None, and the listing must return the stored spelling untouched.

@@ -4,7 +4,8 @@
  * rebuild a live project from it, apply an update and store a fresh snapshot. Queries read only
  * the current snapshot and return None when no project exists. So CreateNewProject must come
  * before any update. Lookups by file path ignore case and search programs, then functions, then
- * function blocks.
+ * function blocks. When no path matches as it is written, the same search runs once more with '/'
+ * and '\' treated as one separator.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -27,6 +28,13 @@
     /// </summary>
     Option<ProjectSnapshot> _project;
     readonly IAgent<Exception> _errorHandler;
+
+    /// <summary>
+    /// Lookups by file path accept both separators. They are fixed here rather than taken from the
+    /// operating system, because a project may be opened on another system than it was written on.
+    /// </summary>
+    const char PathSeparator = '/';
+    const char AlternatePathSeparator = '\\';
 
     public ProjectRepository(IAgent<Exception> errorHandler, IAgent<LogMessage>? logAgent = null)
         : base(errorHandler, logAgent)
@@ -86,6 +94,7 @@
 
     /// <summary>
     /// Paths come in the order programs, functions, function blocks, and duplicate paths are kept.
+    /// Each path keeps its stored separators, so two spellings of one path both appear.
     /// </summary>
     Option<FList<string>> Handle(LoadAllDebuggableComponentFilePaths c) =>
         _project
@@ -97,20 +106,21 @@
 
     /// <summary>
     /// The first match wins, so a path shared by a program and a function yields the program's id.
+    /// A path that differs from the stored one only in its separators still finds the component,
+    /// but a path that matches as written is preferred, whichever list holds it.
     /// </summary>
     Option<Guid> Handle(LoadComponentUIdByFilePath c) =>
         _project
-            .Bind(project => (project.Programs.FirstOrDefault(p => string.Equals(p.FilePath, c.FilePath, StringComparison.OrdinalIgnoreCase))
-                ?.Component.ComponentUId).AsOption()
-                .OrElse(() => (project.Functions.FirstOrDefault(f=> string.Equals(f.FilePath, c.FilePath, StringComparison.OrdinalIgnoreCase))?.Component.ComponentUId).AsOption())
-                .OrElse(() => (project.FunctionBlocks.FirstOrDefault(f=> string.Equals(f.FilePath, c.FilePath, StringComparison.OrdinalIgnoreCase))?.Component.ComponentUId).AsOption()));
+            .Bind(project => FindComponentByFilePath(project, c.FilePath))
+            .Map(component => component.ComponentUId);
 
+    /// <summary>
+    /// Matches paths by the same rules as LoadComponentUIdByFilePath, so both queries agree on the
+    /// component that a path refers to.
+    /// </summary>
     Option<DebuggableComponent> Handle(LoadDebuggableComponentByFilePath c) =>
         _project
-            .Bind(project => (project.Programs.FirstOrDefault(p => string.Equals(p.FilePath, c.FilePath, StringComparison.OrdinalIgnoreCase))
-                ?.Component).AsOption()
-                .OrElse(() => (project.Functions.FirstOrDefault(f=> string.Equals(f.FilePath, c.FilePath, StringComparison.OrdinalIgnoreCase))?.Component).AsOption())
-                .OrElse(() => (project.FunctionBlocks.FirstOrDefault(f=> string.Equals(f.FilePath, c.FilePath, StringComparison.OrdinalIgnoreCase))?.Component).AsOption()));
+            .Bind(project => FindComponentByFilePath(project, c.FilePath));
 
     /// <summary>
     /// Uses the supplied collection's Contains, so its comparison rules apply, and names with no
@@ -139,4 +149,33 @@
                 .OrElse(() => (project.Functions.SingleOrDefault(function => function.Component.ComponentUId == c.ComponentUId)?.FilePath).AsOption())
                 .OrElse(() => (project.FunctionBlocks.SingleOrDefault(functionBlock => functionBlock.Component.ComponentUId == c.ComponentUId)?.FilePath).AsOption()));
 
+    /// <summary>
+    /// Tries the path as written in all three lists before it ignores the kind of separator. A
+    /// looser match in an earlier list therefore never hides an exact one in a later list.
+    /// </summary>
+    static Option<DebuggableComponent> FindComponentByFilePath(ProjectSnapshot project, string filePath)
+    {
+        var unifiedPath = UnifySeparators(filePath);
+
+        return FindFirstComponent(project, path => IsSamePath(path, filePath))
+            .OrElse(() => FindFirstComponent(project, path => IsSamePath(UnifySeparators(path), unifiedPath)));
+    }
+
+    /// <summary>
+    /// Searches programs, then functions, then function blocks, and takes the first match.
+    /// </summary>
+    static Option<DebuggableComponent> FindFirstComponent(ProjectSnapshot project, Func<string, bool> isMatch) =>
+        (project.Programs.FirstOrDefault(p => isMatch(p.FilePath))?.Component).AsOption()
+            .OrElse(() => (project.Functions.FirstOrDefault(f => isMatch(f.FilePath))?.Component).AsOption())
+            .OrElse(() => (project.FunctionBlocks.FirstOrDefault(f => isMatch(f.FilePath))?.Component).AsOption());
+
+    static bool IsSamePath(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Passes null through, so a missing path fails to match instead of throwing.
+    /// </summary>
+    static string? UnifySeparators(string? path) =>
+        path?.Replace(AlternatePathSeparator, PathSeparator);
+
 }
